An object's category gets stuck on whatever its first read produced. If the category is read before srcCid has its real value, or srcCid changes later, a mount keeps reporting "monster" and the reverse can happen too. The category should always match the current srcCid unless one has been assigned explicitly. An assigned category must still win, and assigning null must still return to the derived one.

The category getter works out its answer only while _category is null, then writes that answer into _category. After that the null check never passes again, so srcCid is not consulted any more unless somebody assigns null. That is safe only if srcCid is final before the first read. The class has subclasses such as AnData, and srcCid is probably overridden to reflect data that arrives or changes during the object's life, so an early read can freeze the wrong answer.

Take an object whose srcCid is empty when category is first read and becomes "6102" afterwards. At present the first read stores "monster", and every later read returns "monster" even though "6102" starts with a 6. With the new getter the first read still gives "monster", but the next one looks at "6102" and gives "mounts". The other direction is equally wrong today: "7001" read once and then replaced by "3001" stays "mounts", whereas it should become "monster".

The root of it is that one field holds two different things, a value someone assigned and a value the getter guessed, and nothing tells them apart afterwards. I want _category to hold only an assigned value, with the derived one computed on each read and never stored. The alternative is to keep the cache and remember which srcCid it came from, but that needs a second field kept in step with the first, and a subclass writing the protected _category directly would bypass it. Resetting the cache when some id is assigned is weaker still, because the getter depends on srcCid and not on any particular setter. Deriving each time costs only a look at the first character, and by reading srcCid once into a local and comparing a char I avoid both repeated property calls and the Substring allocations.

The rule itself does not move: a first character of 6 or 7 means "mounts", and anything else, including a null or empty srcCid, means "monster". The setter needs no change. A non-null assignment is returned as it is whatever srcCid says, and null goes back to deriving. The one difference a subclass could notice is that reading category no longer fills _category, so code that reads the protected field directly after a get would find null. Whether any subclass does so still has to be checked; a comment on the field should state what null means there.

A test should use a small subclass with a changeable srcCid. It should read category while srcCid is empty, set "6102" and expect "mounts", then set "3001" and expect "monster". It should also assign a category explicitly, change srcCid and expect the assigned value to hold, then assign null and expect the value derived from the srcCid of that moment.

@@ -44,6 +44,9 @@
 
     public long sub_id;
 
+    /// <summary>
+    /// Only a category that was assigned explicitly. Null means category is derived from srcCid.
+    /// </summary>
     protected string _category;
 
     /**是不是必须显示，调过spModel的加载*/
@@ -180,23 +183,23 @@
 
     public virtual string category
     {
-        get {
-            // Computed once from srcCid and then cached. A first character of 6 or 7 gives
-            // "mounts", while any other character or an empty srcCid gives "monster": "6102"
-            // becomes mounts and "3001" becomes monster. Setting null makes the next get recompute
-            // it.
-            if (_category == null)
+        get
+        {
+            // An assigned category wins until it is set back to null.
+            if (_category != null)
             {
-                if (!string.IsNullOrEmpty(srcCid) && (srcCid.Substring(0, 1) == "6" || srcCid.Substring(0, 1) == "7"))
-                {
-                    _category = "mounts";
-                }
-                else
-                {
-                    _category = "monster";
-                }
+                return _category;
             }
-            return _category; 
+            // Otherwise derived from the current srcCid on every read and never stored, because
+            // srcCid can change after the first read. A first character of 6 or 7 gives "mounts",
+            // while any other character or an empty srcCid gives "monster": "6102" becomes mounts
+            // and "3001" becomes monster.
+            string src = srcCid;
+            if (!string.IsNullOrEmpty(src) && (src[0] == '6' || src[0] == '7'))
+            {
+                return "mounts";
+            }
+            return "monster";
         }
         set { _category = value; }
     }
